The shared test game only copes when every step goes right the first time. If a story stops advancing, the fixture clicks it forever and the whole run hangs with no failing test. If an account is registered but never gets to the hall, every later request for it logs in and waits for a hall it cannot reach. Asking for the hall after the player has left it registers the same account a second time. A stuck story should fail its own test with a clear message, and later tests should reach the hall whatever ran before them.

One game serves every test of the collection, so whatever state one test leaves behind is the starting point of the next. The helpers that bring a player to the hall are written for a single straight walk: register, read the stories, end the show battle, name the role, land in the hall. Three places go wrong as soon as the walk is interrupted or repeated, and they reinforce each other, so I treat them as one problem: getting to the hall has to end, one way or the other, from any starting point.

The first is the pair of click-through loops. NewPlayer clicks while UIMovie.instance.bkslot.bk.enabled is true, and Register clicks while UIFight.instance.gameObject is not active in the hierarchy. Neither has a limit. The waits around them go through Until, which gives up and turns into a failed assertion with a label, but these two loops never give up. A regression that leaves a story on its last page gives no failure at all, only a run that stands still, which is the hardest kind of result to read.

The second is Hall. It checks InHall and, when that is false, calls NewPlayer with player01 and Hero01. That is right only if player01 has never been registered. The pvp tests ask for the same account through As, and the login tests go back to the login screen, so a class that calls Hall after those two finds InHall false and signs player01 up again. The server stand-in probably refuses the second sign-up, and the test then fails for a reason that has nothing to do with what it checks.

The third is in As. An account already in made is logged in, and then the method waits for the hall. An account that was registered but stopped before its role was named has no role to show there, so that wait can only run out, and it does so again for each test that asks for the account.

For the loops I want one bounded helper instead of two copies of a limit. ClickStory takes the condition to reach and a label, sends the same click and waits the same 0.2 seconds, but asserts on the click count before each click. With StoryClicks at 600 that is 120 seconds of waiting in total, which should be far more than any of these stories needs. I count clicks rather than read a clock because the pause is asked of the host, and I do not want to assume how its time relates to real time.

I could call Until with a longer timeout instead, but Until only waits for a condition, while the stories need a click to move on. Clicking inside the condition would send clicks at whatever rate the host evaluates it, which is a different behaviour from the steady one today. Keeping the explicit loop preserves the rhythm for a story that works.

Take a show battle story that sticks. Today the loop in Register sees the fight inactive, clicks, waits 0.2 seconds and repeats without end. With the bound it makes 600 clicks, then the next check fails with "the show battle within 600 clicks" and the run goes on to the next test. For a story that needs, say, five clicks, both versions click five times and leave as soon as the condition holds.

For Hall the answer is already in the class: As registers an account the first time and logs it in later. Going through it also returns to the login screen first, which matters when the game is left in the middle of a battle. Take player01 registered, then BackToLogin, then Hall: today that signs player01 up again, and afterwards it types player01 into the login window. On a fresh run As still reaches NewPlayer, with one extra BackToLogin from the login screen, which is what already happens whenever the first caller uses As. I keep the InHall check, so a test that accepts any role in the hall still gets the one that is there.

For a half-finished account I need the rest of the walk to be usable separately from the sign-up. So NewPlayer becomes three steps: Register, EndShowBattle for the stretch up to the name window, and Settle for naming the role and the altar guide. The order of the steps, their commands and the existing assertion labels stay as they are, so a direct caller of NewPlayer, such as the new player tests, gets the same walk.

Resume then picks up after a login. I expect a role-less account to land in the show battle or at the name window, probably the former, but that still has to be checked against the game, so it accepts both, and the hall as well in case the role was named just before the earlier failure. If the name window is up it goes straight to Settle; otherwise it clicks to the fight and ends it first. If the fight is already running, ClickStory sends no click at all.

There is a trap here: a window left over from another account may still count as active. Resume therefore looks at the battle and the name window only once UILogin is no longer active, and I keep it away from accounts that are known to be fine. The settled set records an account once its role has stood in the hall, and those accounts log in exactly as today, waiting for nothing but the hall. The hall assertion at the end of As covers both routes.

One limit remains. If the sign-up itself never went through, there is no account to log in, and Resume fails with the account's name and "past the login screen". That is still a failure, but a finite one that points at the right step. A role that reached the hall and then failed in the altar guide is logged in without the guide being walked again, as it is now; repeating it would mean guessing how many chests had been opened.

What a test should pin down is the order: As for player01, BackToLogin, then Hall, ending with Hero01 in the hall; and Register for an account, followed by As for it, ending with its role named. The second also settles where a role-less login really lands. The bound on the clicks is harder to exercise without a story that sticks, so I would check that by reading. The existing new player tests already cover the unbroken walk through all the separated steps.

@@ -8,7 +8,9 @@
 public class GameFixture : IDisposable
 {
     public readonly Player.Host Host = new Player.Host();
+    const int StoryClicks = 600;   // the most clicks a story gets, two minutes of them
     readonly HashSet<string> made = new HashSet<string>();   // the accounts registered so far
+    readonly HashSet<string> settled = new HashSet<string>();   // the accounts whose role has been in the hall
 
     public GameFixture()
     {
@@ -47,20 +49,29 @@
     public void NewPlayer(string account, string name)
     {
         Register(account);
+        EndShowBattle();
+        Settle(account, name);
+    }
+
+    // From the show battle to the name window.
+    void EndShowBattle()
+    {
         // The story the boss's approach brings up, read, then the fight ends at once.
         Assert.True(Until(() => UIMovie.instance.bkslot.bk.enabled), "the boss's story");
-        while (UIMovie.instance.bkslot.bk.enabled)
-        {
-            Do("click UI Root/UIMovie/bkslot");
-            Host.Wait(0.2f);
-        }
+        ClickStory(() => !UIMovie.instance.bkslot.bk.enabled, "the end of the boss's story");
         // A staged entrance of the boss, once begun, holds the battle's controls until it is over.
         Assert.True(Until(() => mud.CombatController.CanMoveCamera), "the boss's entrance over");
         Do("call UIFight.endBattleShow");
         Assert.True(Until(() => UIHall.instance.createWindow.activeInHierarchy), "the name window");
+    }
+
+    // From the name window to the hall: names the role and walks the altar guide.
+    void Settle(string account, string name)
+    {
         Do("type UIHall.nameput " + name);
         Do("call UIHall.createClick");
         Assert.True(Until(() => InHall && UImain.instance.namelabel.text == name && ui_info_manager.instance.hero_InfoList.Count == 1), "the hall");
+        settled.Add(account);
         // The altar guide the role's one hero opens (a second account in one run keeps the first one's
         // hasGotData, so the hall's checks run as on coming home); the map waits for three heroes.
         if (UIGuide.instance.focus_type != sys_type.altar)
@@ -96,15 +107,42 @@
         Do("call UILogin.s_OkBtnOnClick");
         // The show battle's story, clicked through.
         Assert.True(Until(() => UIMovie.instance.bkslot.bk.enabled), "the show battle's story");
-        while (!UIFight.instance.gameObject.activeInHierarchy)
+        ClickStory(() => UIFight.instance.gameObject.activeInHierarchy, "the show battle");
+    }
+
+    // Clicks through the story on the screen until done holds. A story that never gets there fails
+    // the test that plays it rather than holding up the whole run.
+    void ClickStory(Func<bool> done, string what)
+    {
+        for (int clicks = 0; !done(); clicks++)
         {
+            Assert.True(clicks < StoryClicks, what + " within " + StoryClicks + " clicks");
             Do("click UI Root/UIMovie/bkslot");
             Host.Wait(0.2f);
         }
     }
 
-    // Brings the account's role to the hall from the hall or the name window: registered the first
-    // time, logged in after.
+    // Takes an account that stopped short of the hall on from the screen its login leads to: the show
+    // battle, the name window, or the hall if the role was named after all.
+    void Resume(string account, string name)
+    {
+        // The screens of an account played before count only once the login screen is gone.
+        Assert.True(Until(() => InHall || (!UILogin.instance.gameObject.activeInHierarchy
+            && (UIMovie.instance.bkslot.bk.enabled
+                || UIFight.instance.gameObject.activeInHierarchy
+                || UIHall.instance.createWindow.activeInHierarchy))), account + " past the login screen");
+        if (InHall)
+            return;
+        if (!UIHall.instance.createWindow.activeInHierarchy)
+        {
+            ClickStory(() => UIFight.instance.gameObject.activeInHierarchy, "the show battle");
+            EndShowBattle();
+        }
+        Settle(account, name);
+    }
+
+    // Brings the account's role to the hall from wherever the game stands: registered the first time,
+    // logged in after, and taken the rest of the way if it never got to the hall.
     public void As(string account, string name)
     {
         if (InHall && ui_info_manager.instance.base_info.name == name)
@@ -117,6 +155,8 @@
             Do("type UILogin.UIInputUserName " + account);
             Do("type UILogin.UIInputPassword secret" + account);
             Do("call UILogin.loginBtnOnClick");
+            if (!settled.Contains(account))
+                Resume(account, name);
         }
         Assert.True(Until(() => InHall && ui_info_manager.instance.base_info.name == name), name + " in the hall");
     }
@@ -130,11 +170,12 @@
         Do("call UILogin.signCloseClick");
     }
 
-    // Logs the player in to the hall once, for the tests that start there.
+    // Brings the player to the hall unless a role is there already, for the tests that start there.
+    // The player may have been registered, and have left the hall, in an earlier test.
     public void Hall()
     {
         if (!InHall)
-            NewPlayer("player01", "Hero01");
+            As("player01", "Hero01");
     }
 }
 
